The main menu's About and Credits screens can only be left through their on-screen back buttons. Pressing Escape, or the Android back button, does nothing. These screens should close back to the main menu on that key, as players expect. The Credits canvas should also start hidden, like the About canvas.

The menu works by toggling canvases. `AboutOn` and `CreditsOn` hide `MainCanvas` and show their own canvas. `AboutBackOn` and `CreditsBackOn` undo that, and they are probably wired to UI buttons. Nothing reads keyboard input, so a player on the About or Credits screen has to find and click the back button. On Android, the hardware back key maps to `KeyCode.Escape` and is simply ignored. `Awake` also hides only `AboutCanvas`. Whether `CreditsCanvas` starts hidden depends on how it was saved in the scene.

I'll add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and reuses the existing handlers. If `AboutCanvas` is enabled it calls `AboutBackOn`; otherwise, if `CreditsCanvas` is enabled, it calls `CreditsBackOn`. Reusing those methods keeps a single definition of what "going back" means, so the key and the button cannot drift apart. I won't make Escape on the main screen call `QuitOn`. Quitting on a stray key press would be a new and surprising behaviour, and the task only asks for backing out of sub-screens. `ReturnOn` does the same as `AboutBackOn`, so the About branch needs no separate case for it.

The key logic trusts the canvases' `enabled` flags. If `CreditsCanvas` were left enabled in the scene, Escape on the main screen would "go back" from credits, hiding a canvas the player never opened. For that reason `Awake` now hides `CreditsCanvas` next to `AboutCanvas`, so at start only `MainCanvas` is in play. Only one sub-screen can be open at a time through the buttons, so the `else if` order matters only in a broken state, and About wins there.

Example: the player opens Credits and presses Escape. Today nothing happens. With the change, `MainCanvas.enabled` becomes true and `CreditsCanvas.enabled` becomes false, exactly as the back button does. On the main screen, Escape does nothing both before and after the change. A play-mode test should cover three cases: Escape from About restores the main canvas, Escape from Credits does the same, and Escape on the main screen leaves every canvas untouched.

@@ -21,6 +21,7 @@
     // Use this for initialization
     void Awake () {
             AboutCanvas.enabled = false;
+            CreditsCanvas.enabled = false;
             //don't destroy on load, destroyed in a new object in the Game Scene
             DontDestroyOnLoad(BGMusic);
            
@@ -65,6 +66,24 @@
 
         AboutCanvas.enabled = false;
         MainCanvas.enabled = true;
+    }
+
+    //lets the escape key (or the android back button) do the same as the back buttons
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (AboutCanvas.enabled)
+        {
+            AboutBackOn();
+        }
+        else if (CreditsCanvas.enabled)
+        {
+            CreditsBackOn();
+        }
     }
 
     public void LoadOn()
